Passing a folder as `--output-file` to the security overview export does not work today. The folder path is used as the file name, so saving can only fail, and only after the whole App has been loaded and the report built. It is common to point the export at a reports folder and let the tool name the file. The export should accept an existing directory, or a path ending in a separator, and write into it a file named after the App and the export format. A separator-terminated path to a missing directory should be rejected early with a clear error.

Right now `Run` treats `options.OutputFilePath` as an opaque file path. It makes the path absolute with `Path.GetFullPath`, registers it with `fileSystem.AddAllowedPath`, and much later passes it to `securityReportExport.SaveToFile`. Nothing looks at what the path points to. A user who writes `--output-file reports/` or `--output-file reports` with an existing folder gets that folder handed to `SaveToFile` as a file name. That cannot succeed. It probably ends in an exception from the save, and by then the project has been loaded and all three report sections have been generated.

The feature is to let a directory stand in for the output file. When the output path names a directory, the tool picks the file name itself. The obvious source for that name is the App file, which is already resolved to `filePathToMpr` a few lines earlier. The extension comes from the export format, so the chosen file matches what `JsonExportFormat` or `ExcelExportFormat` will write.

The resolution has to happen in the path block near the top of `Run`, before `AddAllowedPath` is called for the output. The method's own comment says paths are made absolute once and that this one form is used for allowing, loading and saving. If I allowed the directory and then saved to a file inside it, I would break that rule and might save to a path the file system service never saw. So the final file path is computed first, and only that is allowed. The comment gets a sentence explaining the derivation.

To decide what counts as a directory, I use two signals. The raw option ending in `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar` states the user's intent, whether or not the folder exists. `Directory.Exists` on the absolute form covers the case of an existing folder given without a trailing slash. I check the trailing character on `options.OutputFilePath` rather than on the result of `GetFullPath`, so the answer does not depend on whether normalisation keeps the separator. This branch only runs when `isTargetingConsole` is false, so the string is not empty and reading its last character is safe.

There is an edge case: a path ends in a separator, but no such directory exists. I could create the directory, but that writes to disk before the project has even been loaded. The existing xlsx check is deliberately placed so that mistakes fail without touching files, and I want the same behaviour here. So this case reports "The output directory '…' does not exist." and returns `ExitCodes.MxExitCodes.OutputError`, which the method already uses for output misconfiguration. The summary comment on `Run` is extended to list this new OutputError case.

A path without a trailing separator that is not an existing directory keeps today's behaviour exactly. It is a file path, whether that file exists or not. An existing file at the path is not a directory either, so it is still overwritten as before. Console output is unaffected because the whole block is skipped when `isTargetingConsole` is true. The xlsx-without-output check stays where it is and runs first.

For the file name I append a fixed suffix to the App's name, kept in a private constant `DefaultOutputFileNameSuffix`, so the generated file is recognisable next to the App. The extension is `"." + exportFormat`. The `ExportFormatEnum` members are named `json` and `xlsx`, and those names are exactly the extensions, so a second switch that could drift from the one building `exportFormat` is not needed.

That choice also keeps the unsupported-format behaviour unchanged. If the enum holds a value outside json and xlsx, `ToString` yields its number and the name gets an odd extension. Nothing throws at that point. The later switch expression, which has no default arm, still throws `SwitchExpressionException` at the same point as before. A helper with its own exhaustive switch would have moved that exception earlier.

Two examples. Take `FilePathToMpr` of `C:\apps\Shop.mpr` and `OutputFilePath` of `reports\`, with xlsx format, working directory `C:\work`, and `C:\work\reports` present. Today `filePathToOutput` becomes `C:\work\reports\`, which is allowed and eventually passed to `SaveToFile` as a file name. With the new code, `IsDirectoryTarget` is true, the directory exists, and the file becomes `C:\work\reports\Shop_SecurityOverview.xlsx`. That path is what gets allowed, printed and saved. Now take json format with `OutputFilePath` of `missing/` where nothing exists. Today the project is loaded and the report is built before the save fails. With the change, the run stops right after the mpr path is allowed, reports the missing directory, and returns OutputError without loading anything.

The progress line on standard error already prints `filePathToOutput`. Since that variable now holds the resolved file, the user sees which file name was chosen. That is a visible difference only for directory targets, and I note it in a comment there. Stdout is untouched, so the JSON-to-console path keeps emitting only JSON.

The `Directory.Exists` checks go directly to the file system rather than through `IFileSystem`. They only query existence and write nothing. The path that is actually written is still registered with `AddAllowedPath` before use, so the allowed-path handling keeps the same shape. Whether `IFileSystem` offers its own directory query is worth checking later. The file already relies on `System.IO` for `Path`, so no new import is needed.

Tests should cover several cases. A trailing-separator path to an existing directory resolves to the App name plus suffix plus the format extension, for both json and xlsx. An existing directory without a trailing separator resolves the same way. A trailing-separator path to a missing directory returns OutputError and never calls `TryLoadMpr`. A plain file path, existing or not, is allowed and saved unchanged. The path handed to `AddAllowedPath` must equal the one given to `SaveToFile` in every case.

@@ -16,6 +16,9 @@
         private Convert.IMprHandler mprHandler;
         private IFileSystem fileSystem;
 
+        // Appended to the App's file name when '--output-file' names a directory.
+        private const string DefaultOutputFileNameSuffix = "_SecurityOverview";
+
         public ExportSecurityOverviewRunner(Translation.IOutput output, Convert.IMprHandler mprHandler, IFileSystem fileSystem)
         {
             this.output = output;
@@ -24,8 +27,9 @@
         }
 
         /// <summary>
-        /// Returns 0 on success, OutputError for xlsx without an output file, 400 when the project
-        /// fails to load, and 200 when its security level is not Production.
+        /// Returns 0 on success, OutputError for xlsx without an output file or for an output
+        /// directory that does not exist, 400 when the project fails to load, and 200 when its
+        /// security level is not Production.
         /// </summary>
         public int Run(ExportSecurityOverviewOptions options)
         {
@@ -39,13 +43,25 @@
             }
             
             // Paths are made absolute once, and that form is used for allowing, loading and
-            // saving.
+            // saving. When the output path names a directory, the file name inside it is derived
+            // from the App's file name and the export format before anything is allowed.
             string filePathToMpr = Path.GetFullPath(options.FilePathToMpr);
             this.fileSystem.AddAllowedPath(filePathToMpr);
             string filePathToOutput = "";
             if (!isTargetingConsole)
             {
                 filePathToOutput = Path.GetFullPath(options.OutputFilePath);
+                if (IsDirectoryTarget(options.OutputFilePath, filePathToOutput))
+                {
+                    // A missing directory fails here, before the project is loaded, instead of
+                    // being created.
+                    if (!Directory.Exists(filePathToOutput))
+                    {
+                        this.output.Error("The output directory '" + filePathToOutput + "' does not exist.");
+                        return ExitCodes.MxExitCodes.OutputError;
+                    }
+                    filePathToOutput = BuildDefaultOutputFilePath(filePathToOutput, filePathToMpr, options.ExportFormat);
+                }
                 this.fileSystem.AddAllowedPath(filePathToOutput);
             }
 
@@ -64,7 +80,8 @@
             }
             
             // Progress goes to standard error, so standard output carries only the JSON when
-            // printing to the console.
+            // printing to the console. The resolved file is printed, so a file name chosen for a
+            // directory target is visible here.
             Console.Error.WriteLine("Generating security export to " + (isTargetingConsole ? "console" : filePathToOutput) + ".");
 
             // There is no default arm, so a value outside json and xlsx throws
@@ -100,5 +117,30 @@
             securityReportExport.SaveToFile(filePathToOutput);
             return 0;
         }
+
+        /// <summary>
+        /// An output path counts as a directory when it ends with a directory separator or when a
+        /// directory already exists at its absolute form.
+        /// </summary>
+        private static bool IsDirectoryTarget(string outputFilePath, string fullOutputPath)
+        {
+            char lastCharacter = outputFilePath[outputFilePath.Length - 1];
+            return lastCharacter == Path.DirectorySeparatorChar
+                || lastCharacter == Path.AltDirectorySeparatorChar
+                || Directory.Exists(fullOutputPath);
+        }
+
+        /// <summary>
+        /// Builds the App's file name followed by '_SecurityOverview' and the format's extension
+        /// inside the given directory, e.g. 'MyApp_SecurityOverview.xlsx' for 'MyApp.mpr'
+        /// exported as xlsx.
+        /// </summary>
+        private static string BuildDefaultOutputFilePath(string directoryPath, string filePathToMpr, ExportFormatEnum exportFormat)
+        {
+            // The enum member names are the file extensions, so json gives '.json' and xlsx
+            // gives '.xlsx'. Other values are still rejected later by the format switch.
+            string fileName = Path.GetFileNameWithoutExtension(filePathToMpr) + DefaultOutputFileNameSuffix + "." + exportFormat;
+            return Path.Combine(directoryPath, fileName);
+        }
     }
 }
